Rotation timestamps can be shown as a local date or time, but nothing turns a run's start and finish into how long it took. A slow or hanging password rotation therefore looks like a quick one. Provide a short, readable run length for display, blank when the run has not finished or its times make no sense. Existing date and time texts must stay as they are.

The text helpers treat each timestamp on its own. The parsing step takes one string, reads text without an offset as UTC, shifts text with an offset to UTC, and gives null when it cannot parse. The formatting that follows it produces a short local date and time for that single moment. The overview and the policy view model both pass `FinishedAt ?? StartedAt`, so a run comes out as one point in time and the other timestamp is lost whenever both exist. How long the run took is never expressed.

I want one helper, `Elapsed`, that takes the two texts and returns a display string. It belongs next to `ParseUtc` because it should rest on the same reading of timestamps. Subtracting two already formatted local texts is no option: the "g" format is a short one meant for people, and local times jump when the clocks change. Subtracting the two UTC values avoids both problems. A wording such as "2 minutes" would need new translated texts, whereas digits and colons need none, so I format with the invariant culture. On display text, the opening comment speaks only of localized text from enums and timestamps, so it has to mention the run length as well.

Take a start of "2024-03-05T10:00:00Z" and a finish of "2024-03-05T10:02:07Z". Today the text helpers can show the finish as a local date, with or without the time, but not the run length; the new helper gives "2:07". If the finish is written as "2024-03-05T12:02:07+02:00", the parser brings it to the same UTC moment and the answer is again "2:07". With a null finish, `ParseUtc` returns null and the result is an empty string, which suits a run still in progress.

A finish earlier than the start can arise if a clock is corrected in between. A negative length would only confuse, so that case is blank too. Equal timestamps give "0:00", and so does anything under a second, because fractions are cut off. From one hour on, the hours appear in front, and I compute them from days and hours together: `TimeSpan.Hours` starts again at zero after a day, so a span of 25 hours and 5 minutes would otherwise read as 1:05:00 instead of "25:05:00".

Nothing that exists changes its signature or result, so current callers get the same texts as before. The run views still have to pass both timestamps to the helper before a user sees the length, and that is separate work in the view models. Tests should pin down the "2:07" case with and without an offset, the step from "59:59" to "1:00:00", a span longer than a day, a null or unparseable value on either side, and a finish before the start. One test under a culture with different separators should confirm that the colons stay.

@@ -1,8 +1,9 @@
 /*
  * Turns rotation data into what the WPF layer needs. ApiRotationApi exposes the API store through
  * the IRotationApi interface, and every call passes straight through with no caching or extra
- * checks. RotationText turns rotation enums and UTC timestamp strings into localized display text.
- * It also sorts exceptions into the expected kinds.
+ * checks. RotationText turns rotation enums and UTC timestamp strings into localized display text,
+ * and a pair of timestamps into the time that passed between them, written the same way in every
+ * culture. It also sorts exceptions into the expected kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,29 @@
     }
 
     /// <summary>
+    /// Time between two UTC timestamps, for showing how long a run took: "m:ss" below one hour and
+    /// "h:mm:ss" from there on, with fractions of a second cut off. The digits and colons are the
+    /// same in every culture. Gives an empty string when either text does not parse, as with a run
+    /// that has not finished, and when the end lies before the start.
+    /// </summary>
+    public static string Elapsed(string? startUtc, string? endUtc)
+    {
+        if (ParseUtc(startUtc) is not { } start || ParseUtc(endUtc) is not { } end || end < start)
+        {
+            return "";
+        }
+
+        // Both values are UTC, so a clock change between them does not alter the difference.
+        var span = end - start;
+
+        // Hours keep counting past a day, because TimeSpan.Hours alone starts again at zero.
+        var hours = span.Days * 24 + span.Hours;
+        return hours > 0
+            ? FormattableString.Invariant($"{hours}:{span.Minutes:00}:{span.Seconds:00}")
+            : FormattableString.Invariant($"{span.Minutes}:{span.Seconds:00}");
+    }
+
+    /// <summary>
     /// Uses the current culture's short date and time ("g"), and gives an empty string when the
     /// text does not parse.
     /// </summary>
